The address page sends whatever is in its five fields straight to the server. Empty fields, stray spaces and odd postal codes are not caught, so blank or malformed addresses reach the server. Nothing stops the user from pressing submit again, or going back, while a save is still pending, which can create a second account or lose the reply. An unreadable reply leaves the page silent. The page should check the fields and say which one needs fixing. It should refuse repeat presses while a save is pending, and it should report an unreadable reply as a failure.

Today `SignUp_DriverDetails` picks the request type, copies `UpdateDriverInfos.UserID` in edit mode, and starts `ServiceHelper.GetInserUpdateUser`. It passes `txtAddress.text`, `txtCity.text`, `txtState.text`, `txtCountry.text` and `txtPostalcode.text` exactly as typed. There is no check of any kind between the button press and the request. The callback parses the reply and acts only when `N` is not null. A success code of 1 stores the ID and loads `DriverSignup_5`. Any other code writes "Please try again later." into `msg`.

This causes three gaps, and all of them belong to the page's own job of collecting an address and saving it. First, the fields are not checked. If the address is "  12 Main St  " and the city is empty, the request carries "  12 Main St  " and "" to the server, and the user gets no hint. Second, each press of submit starts a new coroutine while the first is still running. For a new user (type 1) that can mean two inserts and two accounts, and only the last reply's ID survives in `DriverSignUp_2.UserID`. The back button has a similar problem. `SignUp_UserDetails` calls `Application.LoadLevel` at once, which destroys this behaviour and its coroutine. A save that has already been sent would then finish on the server with nobody to read its ID, and the next submit would insert again. Third, when `JSON.Parse` returns null, nothing at all happens on screen.

I want one coherent behaviour for submitting. I will trim the five values once and write them back into the fields, so the user sees exactly what will be sent. The trimmed values are checked and sent only if they pass. While a request is pending, submit and back are ignored, and `msg` says "Saving...". When the reply arrives the page unlocks and shows either the next scene or an error.

For the check I will add a private method that takes the five trimmed values and returns a message for the first problem, or null when there is none. The order follows the declared fields: address, city, state, country, postal code. Each empty field gets its own text, such as "Please enter your city.". The method also calls `ActivateInputField` on the offending field, so the cursor lands where the fix is needed. The postal code gets one more rule: it may contain only letters, digits, spaces and hyphens. That covers the common formats across countries without claiming any country's exact pattern. "A1B 2C3" passes, "12345-6789" passes, and "A1B#2C3" gets "Postal code may contain only letters, digits, spaces and hyphens." I deliberately add no length limits. I do not know what the server accepts, and inventing a limit would reject real input.

I considered other places to do the check. Validating in `SignUp_UserDetails` would be wrong, because going back with a half-filled form is legitimate and must keep working. Disabling the submit button until every field is filled would need listeners on every field and a button reference this class does not have. It would also not explain to the user what is missing. A check at submit time with a message in the existing `msg` text fits how the page already reports failure.

For the pending state I will keep a private `isSubmitting` flag and the `Time.realtimeSinceStartup` value at which the save started. A small helper sets and clears the flag, records the time and manages the "Saving..." text. I thought about disabling buttons instead. `btnBack_User` and `btnAddressDetailsClear` exist as public fields but are probably wired only in the scene, and there is no field for the submit button at all. The bigger risk is the callback: it probably does not fire if the request fails at the network level, and I have not yet checked how `ServiceHelper` behaves there. Disabled buttons would then trap the user on the page for good. A flag with a timeout avoids that. After 30 seconds without an answer, a new press is allowed again. Realtime is used so a paused time scale cannot freeze the wait.

The timeout has one edge. If a reply arrives after 30 seconds and the user has already resubmitted, two requests may both complete. That is still far narrower than today, where every press starts a request. A hung request should not lock the page indefinitely, so I accept it.

The back handler gets the same pending check at its top. While a save is pending, back does nothing, so the reply and its ID cannot be lost by leaving the scene. Once the reply arrives or the wait runs out, back saves the fields into the statics and loads `DriverSignup_1` as before.

In the callback I clear the pending state first, before looking at the reply, so every path unlocks. Clearing also empties `msg`, so the "Saving..." text never lingers. The success path then loads the next scene as before. The non-1 success path still writes "Please try again later." An unreadable reply now falls into a new else branch with the same message. I reuse that text rather than inventing a new one, because from the user's point of view both cases mean the save did not happen.

`ClearAddressDetails` should also empty `msg`, since an error about a field the user just wiped is stale. It does this only when no save is pending, so "Saving..." stays visible during a request. The file's header comment says the submit sends "the current address fields". That will no longer be true, so I will reword it to say the fields are trimmed and checked first and that repeat presses are ignored while a save is pending. The comment above the `StartCoroutine` call, "come straight from the fields", needs the same fix.

Several things stay the same. The request type logic, `DriverSignUp_2.UserID` handling, the use of `DriverSignUp`'s statics, the scene names and the request's argument order are unchanged. Only the address arguments become trimmed copies. Other pages read `DriverSignUp_2.UserID` after this page, and a test reads and writes it. That static keeps its type, name and meaning, so they are unaffected. The `AsInt` read of the reply's ID is left alone, because it is not part of this task.

Trimming changes what the server receives for input with leading or trailing spaces. I consider that the intended outcome, not a side effect. The statics `address`, `city` and so on are still filled only by the back handler and by `LoadDriverData`, so the restore-on-return logic in `Start` is untouched. In edit mode, `LoadDriverData` fills the fields from the stored details. If a stored postal code contained a character outside the allowed set, the user would now have to correct it before saving. I think that is right for an edit form.

A test should pin down several things. Each empty field, checked in order, produces its own message and sends no request. Whitespace-only values count as empty. A postal code with "#" is rejected, while "A1B 2C3" and "12345-6789" pass. A second submit immediately after the first is ignored, and a press after the timeout is accepted. Back is ignored while pending. A null parse result shows "Please try again later." and unlocks the page.

@@ -2,8 +2,9 @@
  * Runs the address page of the sign-up or edit flow. Address values live in static fields, so
  * going back to the first page and returning restores them. In edit mode with nothing stored, it
  * copies them from the details object DriverSignUp built. Submitting sends the first page's
- * statics and the current address fields in one request and, on success, saves the returned ID and
- * loads the next scene.
+ * statics and the trimmed address fields in one request once every field passes a check and, on
+ * success, saves the returned ID and loads the next scene. While a request is pending, repeat
+ * presses of submit and back are ignored.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +21,11 @@
 	public Button btnBack_User;
 	public Button btnAddressDetailsClear;
 	public Text msg;
+
+	// Time after which an unanswered save no longer blocks a new one.
+	private const float SubmitTimeoutSeconds = 30f;
+	private bool isSubmitting;
+	private float submitStartedAt;
 
 	public static string fname;
 	public static string lname;
@@ -65,6 +71,10 @@
 
 	public void SignUp_UserDetails()
 	{
+		// Leaving while a save is pending would drop its reply and the returned ID.
+		if (IsRequestPending ()) {
+			return;
+		}
 		address = txtAddress.text;
 		city = txtCity.text;
 		state = txtState.text;
@@ -77,6 +87,30 @@
 
 	public void SignUp_DriverDetails()
 	{
+		// A request is already on its way, so a second press is ignored until it answers or
+		// the wait runs out.
+		if (IsRequestPending ()) {
+			return;
+		}
+
+		string addressValue = txtAddress.text.Trim ();
+		string cityValue = txtCity.text.Trim ();
+		string stateValue = txtState.text.Trim ();
+		string countryValue = txtCountry.text.Trim ();
+		string postalcodeValue = txtPostalcode.text.Trim ();
+
+		// The trimmed values are shown back so the user sees exactly what is sent.
+		txtAddress.text = addressValue;
+		txtCity.text = cityValue;
+		txtState.text = stateValue;
+		txtCountry.text = countryValue;
+		txtPostalcode.text = postalcodeValue;
+
+		string error = ValidateAddressDetails (addressValue, cityValue, stateValue, countryValue, postalcodeValue);
+		if (error != null) {
+			msg.text = error;
+			return;
+		}
 
 		// The request type is 1 for a new user and 2 for an update, which also sends the edited
 		// user's ID.
@@ -86,11 +120,14 @@
 			UserID=UpdateDriverInfos.UserID;
 		}
 
-        // The address values come straight from the fields, and the rest comes from DriverSignUp's
-        // statics.
-        StartCoroutine(ServiceHelper.GetInserUpdateUser(type, DriverSignUp_2.UserID , DriverSignUp.username, DriverSignUp.passwprd, DriverSignUp.fname, DriverSignUp.lname, DriverSignUp.phone, txtAddress.text, txtCity.text, txtState.text, txtCountry.text, txtPostalcode.text, DateTime.Now,(string www) =>
+        // The address values come from the trimmed, checked fields, and the rest comes from
+        // DriverSignUp's statics.
+        SetSubmitting(true);
+        StartCoroutine(ServiceHelper.GetInserUpdateUser(type, DriverSignUp_2.UserID , DriverSignUp.username, DriverSignUp.passwprd, DriverSignUp.fname, DriverSignUp.lname, DriverSignUp.phone, addressValue, cityValue, stateValue, countryValue, postalcodeValue, DateTime.Now,(string www) =>
         {
             Debug.Log(www);
+            // Any reply ends the pending state, whatever it says.
+            SetSubmitting(false);
             JSONNode N = JSON.Parse(www);
             if (N != null)
             {
@@ -109,6 +146,11 @@
                     msg.text = "Please try again later.";
                 }
             }
+            else
+            {
+                // A reply that cannot be read is treated like a failed save.
+                msg.text = "Please try again later.";
+            }
         }));
     }
 
@@ -120,6 +162,10 @@
 		txtState.text = string.Empty;
 		txtCountry.text = string.Empty;
 		txtPostalcode.text = string.Empty;
+		// An error about fields that were just wiped is stale; "Saving..." stays while pending.
+		if (!IsRequestPending ()) {
+			msg.text = string.Empty;
+		}
 	}
 
 	private void LoadDriverData (ServiceHelper.GetDriverDetails objGetDriverDetails)
@@ -132,4 +178,63 @@
         txtState.text = state = objGetDriverDetails.ProvinceState;
         txtPostalcode.text = postalcode = objGetDriverDetails.PostalCode;
     }
+
+	// Returns the message for the first field that cannot be sent, or null when all of them can.
+	// The field in question gets the focus so the user can correct it straight away.
+	private string ValidateAddressDetails (string addressValue, string cityValue, string stateValue, string countryValue, string postalcodeValue)
+	{
+		if (addressValue.Length == 0) {
+			txtAddress.ActivateInputField ();
+			return "Please enter your address.";
+		}
+		if (cityValue.Length == 0) {
+			txtCity.ActivateInputField ();
+			return "Please enter your city.";
+		}
+		if (stateValue.Length == 0) {
+			txtState.ActivateInputField ();
+			return "Please enter your state or province.";
+		}
+		if (countryValue.Length == 0) {
+			txtCountry.ActivateInputField ();
+			return "Please enter your country.";
+		}
+		if (postalcodeValue.Length == 0) {
+			txtPostalcode.ActivateInputField ();
+			return "Please enter your postal code.";
+		}
+		if (!IsValidPostalCode (postalcodeValue)) {
+			txtPostalcode.ActivateInputField ();
+			return "Postal code may contain only letters, digits, spaces and hyphens.";
+		}
+		return null;
+	}
+
+	private static bool IsValidPostalCode (string value)
+	{
+		foreach (char c in value) {
+			if (!char.IsLetterOrDigit (c) && c != ' ' && c != '-') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A save counts as pending until its reply arrives or the timeout passes, so a lost reply
+	// cannot lock the page for good.
+	private bool IsRequestPending ()
+	{
+		return isSubmitting && Time.realtimeSinceStartup - submitStartedAt < SubmitTimeoutSeconds;
+	}
+
+	private void SetSubmitting (bool submitting)
+	{
+		isSubmitting = submitting;
+		if (submitting) {
+			submitStartedAt = Time.realtimeSinceStartup;
+			msg.text = "Saving...";
+		} else {
+			msg.text = string.Empty;
+		}
+	}
 }
